When the supplier synchronisation succeeds, the dialog tells its caller only that it worked. The identifier the CRM gives the record in its reply message is lost, so the caller cannot show or trace it. Callers should be able to read that identifier once the dialog has closed. If the message carries no complete identifier, they should get nothing rather than a fragment, and the synchronisation must still count as successful.

On success the dialog sets `_success` to true and puts a fixed sentence in `_resultMessage`. Whatever `crmResult.Message` holds is ignored in that branch. `Success` and `ResultMessage` are the two result properties here, so a caller learns that the push worked but not which CRM record it produced. The form already has `ExtractIdFromMessage`, written for messages in the "(ID = ...)" style, which suggests the CRM probably reports the identifier that way. What is missing is a call to it and a place to publish what it finds.

I add a read-only `CrmId` next to the two existing properties and fill it in the success branch. Putting the identifier into `ResultMessage` would be shorter, but it would alter a text that callers may display or compare, and they would have to parse it again. Reading the message in the success branch also means a refusal that happens to mention an ID is never presented as the identifier of a synchronised record. The property is purely additional: callers create the form with just a supplier and can carry on doing so.

The helper needs two corrections before its result can be public. First, it passes the message straight to `Match`, which throws on null. I assign `CrmId` before `_success`, so an exception there would keep a confirmed synchronisation from being marked as successful. A reply without a message is not a failed push, so the helper now returns null for a null or empty message. Second, the pattern accepts any run of hex digits and hyphens and does not look at what follows, so it can cut a piece out of an ordinary word. The new pattern requires a hex digit first and refuses a match that is directly followed by another word character or hyphen.

Take "Fournisseur créé (ID = 3f2a-01b)". Today the caller sees only the fixed success sentence; with the change `CrmId` is "3f2a-01b" and the sentence is the same. Take "ID = absent". The present pattern would capture "ab", because both letters are hex digits and the "s" merely ends the run. The new one rejects "ab" because "s" follows and "a" because "b" follows, so there is no match and `CrmId` stays null. I do not insist on a full GUID, since the pattern has never required one and the exact format the CRM sends still has to be checked.

A test should pin down a successful reply with an identifier, one whose message has none, and one with a null message: `Success` is true in all three, and `CrmId` is filled only in the first. A refused reply containing "ID = 3f2a-01b" should leave `CrmId` null. The "absent" case deserves its own check, because a plausible-looking fragment is harder to notice than a missing value.

@@ -93,6 +93,13 @@
 
         public bool Success => _success;
         public string ResultMessage => _resultMessage;
+        /// <summary>
+        /// This is the identifier of the CRM record, read from the message of a successful reply.
+        /// It is null when the synchronisation failed or when the message holds no identifier, so
+        /// a null value alone does not mean failure. Like Success, it is final only after the
+        /// dialog has closed.
+        /// </summary>
+        public string CrmId { get; private set; }
 
         private async Task SynchroniseFournisseur()
         {
@@ -154,6 +161,8 @@
                 if (crmResult.Success)
                 {
                     UpdateProgress(100, "Synchronisation terminée avec succès");
+                    // A reply without an identifier is still a success; CrmId is then null.
+                    CrmId = ExtractIdFromMessage(crmResult.Message);
                     _success = true;
                     _resultMessage = $"Synchronisation avec Dynamics 365 CRM réussie";
 
@@ -269,10 +278,16 @@
         // -- 3) Méthode utilitaire pour extraire l'ID depuis un message de style "(ID = xxx-xxxx-xxx)"
         private string ExtractIdFromMessage(string message)
         {
-            // Regex très simple : "ID = ([0-9a-fA-F\-]+)"
-            var regex = new System.Text.RegularExpressions.Regex(@"ID\s*=\s*([0-9a-fA-F\-]+)");
+            // Sans message, il n'y a pas d'ID à extraire
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+            // Regex : "ID = " suivi de chiffres hexadécimaux et de tirets, sans couper un mot
+            var regex = new System.Text.RegularExpressions.Regex(@"ID\s*=\s*([0-9a-fA-F][0-9a-fA-F\-]*)(?![\w\-])");
             // For example, "créé (ID = 3f2a-01b)" yields "3f2a-01b". Only hex digits and hyphens
-            // are captured. A null message makes Match throw.
+            // are captured. The lookahead rejects a partial value, so "ID = absent" does not
+            // yield "ab".
             var match = regex.Match(message);
             if (match.Success && match.Groups.Count > 1)
             {
